A checked generator search can only stop early through limits fixed before it starts: emit count, solution count or elapsed time. With the default limits of -1 nothing stops it at all. An interactive caller, such as a UI running a search on a worker thread, has no way to abort a long search on demand. Afterwards it also has no single way to tell whether the result is complete or was cut short. Please make a running search cancellable from another thread, and report afterwards whether cancellation was requested and whether the search actually stopped early.

Today the checker decides whether a search continues only from the generator's three limits. EmitCheck trips at most one of fMaxEmit, fMaxSolutions and fMaxTime per call, testing them in that order. It returns Terminate once any of those flags is set. All three limits default to -1, and any value of 0 or less disables its test. A generator built without setting limits therefore never gets anything but Proceed from its checker. The only ways out of a long search are that it finishes or that the process is torn down.

What is missing is a stop signal that does not depend on a number chosen in advance. The generator already routes every emit through OnEmitCheck, which is wired to the checker's EmitCheck. FindTargets and FindOne already bracket the base search with Start and Stop inside try/finally. So the natural place for a cancellation request is the checker itself. EmitCheck can read a flag that another thread sets, and return Terminate just as it does for a tripped limit. No change to the base search is needed, because it presumably already honours Terminate for the limits.

I add a volatile fCancelled field so the search thread sees a write from the UI thread without extra fences. I considered simply making a public setter for it, but that has a real race. If a cancel arrives just after the search has finished, the flag would be set on a completed search and Cancelled would misreport it. So Cancel takes a private lock. It records the request only while a search is running, and returns true or false to say whether it did. Start and Stop take the same lock to update the running state, so a late Cancel either lands before Stop or is refused.

For the running state I use a nesting depth, fDepth, rather than a plain bool. FindTargets and FindOne are both virtual overrides that call Start and Stop. It is probably possible for the base FindOne to call FindTargets through virtual dispatch, which would nest one bracket inside another. I have not confirmed that. With a bool, the inner Stop would mark the search as finished while the outer one is still going, and a Cancel in that window would be dropped. With a depth counter, only the outermost Start clears fCancelled and the new fTerminated, and Running stays true until the outermost Stop. Stop also guards against going below zero, in case Stop is ever called unpaired.

The limit flags keep their present behaviour. Start still clears fMaxEmit, fMaxSolutions and fMaxTime on every call and still restarts the timer. I do not touch that, because the existing comment states that Start clears them. Callers may rely on the flags describing the most recent bracket.

In EmitCheck, cancellation is deliberately not part of the else-if chain. The documented contract is that each call trips at most one new limit, in the order emit count, solution count, time. Cancellation is not a limit and should not compete with them for that slot. I leave the chain exactly as it is and widen only the final test to fMaxEmit || fMaxSolutions || fMaxTime || fCancelled. A cancelled search therefore ends with all three limit flags still false unless a limit also tripped. That lets a caller tell a user abort from a limit stop.

I also want a single answer to "is this result partial?" Today a caller would have to OR the three limit flags itself, and that still would not cover cancellation. I add fTerminated, set whenever EmitCheck returns Terminate and cleared by the outermost Start. It is exposed as Terminated. It is distinct from Cancelled on purpose. If Cancel is called after the last emit check but before Stop, the search may still finish normally. Then Cancelled is true, because a request was made while running, and Terminated is false, because the result is complete. I document that case on the property.

On the generator I add forwarding members Cancel, Cancelled and Terminated. Users of DexiCheckedGenerator then do not need to reach through Checker. They go to whichever checker is currently installed, consistent with how OnEmitCheck follows the Checker setter. The MaxEmit, MaxSolutions and MaxTime properties, FindTargets, FindOne and the Checker property keep their signatures. The existing pattern of replacing the checker with new DexiGeneratorChecker(lGen) still compiles and behaves as before, since the constructor signature is unchanged and only initialises the new fields.

Take the defaults first, with all limits at -1. Under the present lines, every EmitCheck returns Proceed until the search is exhausted, whatever the caller wants. Under the new lines, the same search can be stopped. Another thread calls lGen.Cancel() while FindTargets is running, which returns true. The next EmitCheck finds no limit tripped, sees fCancelled, and returns Terminate. After FindTargets returns, Cancelled and Terminated are both true and MaxEmit, MaxSolutions and MaxTime are all false.

A second example: MaxSolutions 3, and no one cancels. When aFound holds three assignments, fMaxSolutions becomes true and EmitCheck returns Terminate, exactly as today. Now Terminated also reads true and Cancelled reads false. Calling Cancel after FindTargets has returned gives false and leaves Cancelled false. That is the case the lock and depth counter exist for.

A cancel requested before a search starts is discarded, because Cancel refuses when fDepth is 0. That is intended: cancellation targets a running search, not a future one. The Time accumulation in Stop stays as it is. A cancelled search still adds its elapsed milliseconds to Time, because Stop runs in the finally block. The new lock statement in Stop sits before the existing accumulation line and cannot throw, so Time still grows even when the base search throws.

The header comment and the EmitCheck summary need updating so they describe cancellation and how it differs from a tripped limit. The summary's statement about one new limit per call stays true and stays in place.

Tests should pin down several cases. Cancel on an idle generator returns false and changes nothing. A cancel from a second thread during FindTargets on a model with no limits makes it return early, with Cancelled and Terminated true and all limit flags false. A limit stop sets Terminated without Cancelled. A following search clears both Cancelled and Terminated at its start. Time keeps accumulating across a cancelled search.

@@ -5,6 +5,11 @@
  * It reads the generator's MaxEmit, MaxSolutions and MaxTime limits together with its EmitCount. A
  * limit of 0 or less turns that check off, and all three limits default to -1. The checker's Time
  * adds up elapsed search time across calls.
+ *
+ * A running search can also be cancelled on demand, typically from another thread while FindTargets
+ * or FindOne is running. Cancel only has an effect while a search is running; the request is seen by
+ * the next EmitCheck, which then returns Terminate without setting any limit flag. After the search,
+ * Cancelled tells whether cancellation was requested and Terminated whether the search was cut short.
  */
 using System.Collections.Generic;
 
@@ -33,6 +38,21 @@
         /// Milliseconds summed by Stop over every search; only the Time setter resets this value.
         /// </summary>
         private double fTime;
+        /// <summary>
+        /// Set by Cancel while a search runs and cleared by the outermost Start. It is volatile because
+        /// Cancel is normally called from another thread than the one running the search.
+        /// </summary>
+        private volatile bool fCancelled;
+        /// <summary>
+        /// Set when EmitCheck returns Terminate, for any reason. Cleared by the outermost Start.
+        /// </summary>
+        private bool fTerminated;
+        /// <summary>
+        /// Nesting depth of Start/Stop pairs; a search is running while this is above 0. Guarded by
+        /// fLock so that a Cancel arriving just after the outermost Stop cannot mark a finished search.
+        /// </summary>
+        private int fDepth;
+        private readonly object fLock = new object();
 
 
         public DexiGeneratorChecker(DexiCheckedGenerator aGenerator)
@@ -43,6 +63,9 @@
             fMaxSolutions = false;
             fMaxTime = false;
             fTime = 0;
+            fCancelled = false;
+            fTerminated = false;
+            fDepth = 0;
             fTimer = new Timer(false);
         }
 
@@ -91,8 +114,72 @@
             }
         }
 
+        /// <summary>
+        /// True if Cancel was accepted while the current or last search was running.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return fCancelled;
+            }
+        }
+
+        /// <summary>
+        /// True if EmitCheck returned Terminate during the current or last search, because a limit
+        /// tripped or a cancellation was seen. A search cancelled only after its last emit check is
+        /// Cancelled but not Terminated, and its result is complete.
+        /// </summary>
+        public bool Terminated
+        {
+            get
+            {
+                return fTerminated;
+            }
+        }
+
+        /// <summary>
+        /// True between the outermost Start and its matching Stop.
+        /// </summary>
+        public bool Running
+        {
+            get
+            {
+                lock (fLock)
+                {
+                    return fDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests that the running search stop at its next EmitCheck. Returns true if a search was
+        /// running and the request was recorded, and false if no search was running, in which case
+        /// nothing changes. Safe to call from another thread.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (fLock)
+            {
+                if (fDepth <= 0)
+                    return false;
+                fCancelled = true;
+                return true;
+            }
+        }
+
         public void Start()
         {
+            lock (fLock)
+            {
+                // Only the outermost Start begins a new search as far as cancellation is concerned.
+                if (fDepth == 0)
+                {
+                    fCancelled = false;
+                    fTerminated = false;
+                }
+                fDepth++;
+            }
             fMaxEmit = false;
             fMaxSolutions = false;
             fMaxTime = false;
@@ -101,6 +188,11 @@
 
         public void Stop()
         {
+            lock (fLock)
+            {
+                if (fDepth > 0)
+                    fDepth--;
+            }
             // Adds this search's elapsed milliseconds to fTime instead of replacing it, so Time
             // grows over successive FindTargets and FindOne calls.
             fTime += fTimer.ElapsedMilliSeconds();                
@@ -110,7 +202,9 @@
         /// Each call trips at most one new limit, tested in the order emit count, solution count,
         /// time. For example, with MaxEmit 100 the check trips only once EmitCount reaches 101,
         /// because the test is strict. MaxSolutions 3 trips as soon as aFound holds three
-        /// assignments.
+        /// assignments. A cancellation accepted by Cancel is not a limit: it sets no limit flag, but
+        /// makes this and every later call of the same search return Terminate. Every Terminate
+        /// result also sets Terminated.
         /// </summary>
         public DexiGenCheck EmitCheck(int[] aAssignment, List<int[]> aFound)
         {            
@@ -123,8 +217,11 @@
             else if ((fGenerator.MaxTime > 0) && (this.ElapsedMilliSeconds > fGenerator.MaxTime)) 
                 fMaxTime = true;
 
-            if (fMaxEmit || fMaxSolutions || fMaxTime)
+            if (fMaxEmit || fMaxSolutions || fMaxTime || fCancelled)
+            {
                 lResult = DexiGenCheck.Terminate;
+                fTerminated = true;
+            }
 
             return lResult;
         }
@@ -219,6 +316,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running FindTargets or FindOne to stop at its next emit check, through the
+        /// current Checker. Returns false if no search is running. Safe to call from another thread.
+        /// </summary>
+        public bool Cancel()
+        {
+            return fChecker.Cancel();
+        }
+
+        public bool Cancelled
+        {
+            get
+            {
+                return fChecker.Cancelled;
+            }
+        }
+
+        public bool Terminated
+        {
+            get
+            {
+                return fChecker.Terminated;
+            }
+        }
+
         public int MaxTime
         {
             get
